When masks have several time frames, the Hausdorff Distance node gives one row per pair of masks and frame, and nothing that describes a pair as a whole. Anyone who wants to know how well two masks agree over the series, or which frame is worst, has to work it out by hand from a long table. The node should offer a second output with one row per pair: the number of frames compared and, for both distance measures, the mean, the largest value and the frame where that occurs. The existing Distances table must stay as it is.

The node compares every unordered pair of masks, and for each pair it goes through every time frame. Each pass through the frame loop ends by building a string array and handing it to dataSet.AddRow, and that one table is what reaches the Distances output. The result is purely a listing: no line in that loop keeps anything about a pair once its frame has been written.

With single-frame masks this is fine, because a pair is one row. With a time series it grows quickly. Three masks of 20 frames each make three pairs and 60 rows, and the questions a user most likely has, how far apart two masks are in general and where they disagree most, are answered by none of those rows directly. The numbers have also been turned into text by then, so summarising them later means parsing them back.

The cheapest place to answer those questions is the frame loop itself, where both distances exist as numbers straight from the filter. I want one row per pair holding the frame count and, for the Hausdorff distance and the average Hausdorff distance separately, the mean, the maximum and the frame of the maximum. The two measures need their own worst frame: the first reacts to a single stray pixel, while the second reflects the overall mismatch, so they can easily peak at different times.

Where to put the rows matters more than how to compute them. Appending summary rows to the Distances table would mix two kinds of row under one set of headings, and whatever reads that table downstream would suddenly see rows that are not frames. Extra columns would repeat the same pair values on every frame row. I also considered a second table inside the same DataCollection, but AddRow takes no table name, so I would be relying on how it picks its target, and consumers of Distances might not expect a second table there.

A separate output avoids all of that. The constructor already declares Distances with AddOutput of type DataCollection, so a second one called Summary follows the same pattern. I declare it after Distances, so Distances stays the first output in case anything goes by position. Saved workflows probably refer to outputs by name, in which case an additional one does no harm, though that should be checked by opening an older workflow. I leave NodeVersion at 0.1, since the existing input and output keep their names and meaning.

For the arithmetic I prefer a small private nested class, FrameSummary, to a handful of loose variables. Each pair needs two running sums, two maxima and two frame numbers, and the rule for updating them is identical. One class with an Add method states that rule once, and the pair loop creates two fresh instances just before the frame loop starts. Creating them there, not outside the pair loops, is what stops one pair from leaking into the next.

The rule itself has two details worth fixing. The first frame is always accepted as the maximum, so the initial zero in Max is never mistaken for a measurement. After that only a strictly larger distance replaces it, so when several frames tie, the earliest is reported. That is predictable, and it is also the frame a user reaches first when stepping through the series.

Take a pair with three frames whose Hausdorff distances are 2, 8 and 5 and whose average distances are 0.5, 1 and 1.5. Today the user gets three rows, with frames 0, 1 and 2, and that is all. Afterwards Distances holds the same three rows, and Summary holds one: 3 frames, mean 5, maximum 8 at frame 1, then mean average distance 1 and maximum 1.5 at frame 2. The differing frame numbers show why one shared worst-frame column would not be enough.

Take a pair of single-frame masks with distance 4 and average distance 0.25. Distances has one row with the two names and the two values, and no frame value if none of the masks has more than one frame. Summary has one row as well: 1 frame, mean and maximum both 4 at frame 0, then 0.25 and 0.25 at frame 0. That is redundant, but I keep the summary columns fixed instead of dropping some for the single-frame case. A consumer can then rely on the same layout whatever the masks look like, and the code needs no second conditional row.

Frame numbers in the summary must use the same counting as the Frame column, otherwise looking up the worst frame would land one row off. The present row writes t.ToString(), counting from zero, so I pass the same t to Add and print the stored number unchanged. When the two masks have different frame counts, the loop runs to the larger SizeT, and the summary counts exactly the frames that loop visits.

To feed both tables from the same numbers, I read the two distances into local doubles once per frame and use those for the row and for the accumulators. The row text stays the same, because the same doubles are still formatted with CultureInfo.InvariantCulture. The means and maxima in the summary get the same formatting, so a decimal comma from the system locale cannot appear in one table and not in the other. Means are calculated from the unrounded doubles, not from their printed form.

Abort handling needs no new logic. The method returns from inside the frame loop when the abort flag is set, so a half-finished pair never gets a summary row that goes anywhere, and the final check on Aborting guards both SetValue calls together. Either both outputs are set in a run or neither is. The comment beside the early return talks about the one partial table, though, and the description at the top of the file says the results go into a single output, so both have to be reworded to remain true.

The extra cost is negligible next to running the filter: a comparison and an addition per measure and frame, plus one short row per pair. I do not go further and add a standard deviation or a median. The maximum with its frame already points at outliers, the mean gives the general level, and a user who needs the full distribution still has every value in Distances.

A test should pin down the three-frame case, ideally with small masks whose distances are known and whose two measures peak in different frames, and check every summary column. It should also cover a tie, where the earlier frame is expected, and three masks, where three summary rows must appear and none may carry over values from the previous pair. A mixed case, one mask with several frames and one with a single frame, should confirm the frame count. Lastly, the Distances table should be compared cell by cell with what it holds today, since leaving it alone is half of the request.

@@ -1,10 +1,12 @@
 /*
  * Compares every pair of boolean masks with the ITK Hausdorff distance filter and gathers the
- * results into one table output. Evaluate passes the list of masks to ITKFilter. ITKFilter builds
- * the table columns, then loops over each unordered pair of masks and each time frame. For every
- * pair and frame it runs the filter on a worker thread while the calling thread polls for an abort
- * request, then appends one row. The table is set on the Distances output only if no abort was
- * requested.
+ * results into two table outputs: Distances has one row per pair and time frame, Summary has one
+ * row per pair. Evaluate passes the list of masks to ITKFilter. ITKFilter builds the table
+ * columns, then loops over each unordered pair of masks and each time frame. For every pair and
+ * frame it runs the filter on a worker thread while the calling thread polls for an abort request,
+ * then appends one row to Distances. After the last frame of a pair it appends the mean and the
+ * largest distances of that pair to Summary. The tables are set on the outputs only if no abort
+ * was requested.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -25,6 +27,7 @@
             this.NodeVersion = "0.1";
 
             this.AddOutput<DataCollection>("Distances");
+            this.AddOutput<DataCollection>("Summary");
             this.AddInputMulti<Image4DBool>("Masks", 2);
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
@@ -65,6 +68,22 @@
             columns.Add("Average Hausdorff Distance");
             dataSet.NewDataTable("Hausdorff Distance", columns);
 
+            // The summary columns do not depend on the number of frames; a pair of single-frame
+            // masks simply has 1 in the Frames column.
+            var summarySet = new DataCollection();
+            summarySet.Name = "Hausdorff Distance Summary";
+            List<string> summaryColumns = new List<string>();
+            summaryColumns.Add("Mask 1");
+            summaryColumns.Add("Mask 2");
+            summaryColumns.Add("Frames");
+            summaryColumns.Add("Mean Hausdorff Distance");
+            summaryColumns.Add("Max Hausdorff Distance");
+            summaryColumns.Add("Frame of Max Hausdorff Distance");
+            summaryColumns.Add("Mean Average Hausdorff Distance");
+            summaryColumns.Add("Max Average Hausdorff Distance");
+            summaryColumns.Add("Frame of Max Average Hausdorff Distance");
+            summarySet.NewDataTable("Hausdorff Distance Summary", summaryColumns);
+
 
             for (int i = 0; i < num - 1; i++)
             {
@@ -83,6 +102,11 @@
                     {
                         throw new Exception("Mask time frames not compatible.");
                     }
+
+                    // Each measure is summarised on its own, because the two can peak in different
+                    // frames.
+                    FrameSummary hausdorffSummary = new FrameSummary();
+                    FrameSummary averageSummary = new FrameSummary();
 
                     for(int t = 0; t < Math.Max(mask1.SizeT, mask2.SizeT); t++)
                     {
@@ -115,8 +139,8 @@
                             }
                         }
 
-                        // After an abort the method returns, so the partial table is never set on
-                        // the output.
+                        // After an abort the method returns, so neither partial table is ever set
+                        // on its output.
                         if (abort)
                         {
                             return;
@@ -130,23 +154,41 @@
                         {
                             throw new Exception(exceptionMessage);
                         }
+
+                        double hausdorff = Filter.GetHausdorffDistance();
+                        double averageHausdorff = Filter.GetAverageHausdorffDistance();
 
                         string[] rows = new string[] { };
                         // The Frame value is written only when the table has a Frame column,
                         // so that the row width matches the columns.
                         if(columns.Contains("Frame"))
                         {
-                            rows = new string[] { mask1.Name, mask2.Name, t.ToString(), Filter.GetHausdorffDistance().ToString(CultureInfo.InvariantCulture), Filter.GetAverageHausdorffDistance().ToString(CultureInfo.InvariantCulture)};
+                            rows = new string[] { mask1.Name, mask2.Name, t.ToString(), hausdorff.ToString(CultureInfo.InvariantCulture), averageHausdorff.ToString(CultureInfo.InvariantCulture)};
                         }
                         else
                         {
-                            rows = new string[] { mask1.Name, mask2.Name, Filter.GetHausdorffDistance().ToString(CultureInfo.InvariantCulture), Filter.GetAverageHausdorffDistance().ToString(CultureInfo.InvariantCulture) };
+                            rows = new string[] { mask1.Name, mask2.Name, hausdorff.ToString(CultureInfo.InvariantCulture), averageHausdorff.ToString(CultureInfo.InvariantCulture) };
                         }
                         // Distances are formatted with the invariant culture, so decimals use a
                         // point whatever the system locale is.
                         dataSet.AddRow(rows);
 
+                        hausdorffSummary.Add(t, hausdorff);
+                        averageSummary.Add(t, averageHausdorff);
                     }
+
+                    // Frame numbers count from zero, like the Frame column of the Distances table.
+                    summarySet.AddRow(new string[] {
+                        mask1.Name,
+                        mask2.Name,
+                        hausdorffSummary.Count.ToString(),
+                        hausdorffSummary.Mean.ToString(CultureInfo.InvariantCulture),
+                        hausdorffSummary.Max.ToString(CultureInfo.InvariantCulture),
+                        hausdorffSummary.MaxFrame.ToString(),
+                        averageSummary.Mean.ToString(CultureInfo.InvariantCulture),
+                        averageSummary.Max.ToString(CultureInfo.InvariantCulture),
+                        averageSummary.MaxFrame.ToString()
+                    });
                     
                 }
             }
@@ -154,6 +196,35 @@
             if (!Aborting)
             {
                 Outputs["Distances"].SetValue(dataSet);
+                Outputs["Summary"].SetValue(summarySet);
+            }
+        }
+
+        // Collects one distance measure over all frames of a single pair of masks.
+        private class FrameSummary
+        {
+            private double sum = 0;
+
+            public int Count { get; private set; }
+            public double Max { get; private set; }
+            public int MaxFrame { get; private set; }
+
+            public double Mean
+            {
+                get { return sum / Count; }
+            }
+
+            public void Add(int frame, double distance)
+            {
+                // The first frame is always taken; later ones must be strictly larger, so the
+                // earliest frame is kept when several share the largest distance.
+                if (Count == 0 || distance > Max)
+                {
+                    Max = distance;
+                    MaxFrame = frame;
+                }
+                sum += distance;
+                Count++;
             }
         }
     }
